The instruction popup's "tap to continue" reacts to the end of any touch, not to a tap made on the popup. If a finger is already down when the popup starts taking taps, lifting it closes the step at once. That finger may be the touch that brought the step up, or the tap on resume that closes the pause over it. The player never gets to read the text, and the cannon is unlocked early.

Only a tap that starts while the popup is up and taking taps should close it. A second finger tapping should count too.

Today `Update` returns while `allowClick` is false or there is no touch. Otherwise it reads `Input.GetTouch(0)` and closes the popup as soon as that touch is `Ended` or `Canceled`. Closing sets `scr_CannonMove.allowTouch` back to 1, sends `StopBlinking` and destroys the object. The check never asks when the touch started. A touch that went down before `allowClick` turned true still closes the step when it lifts.

`allowClick` turns true in two places. One is the end of `getDataList`, when the step is set up. The other is `setBool`, which the pause sends on resume. In both cases a finger may still be on the screen. In the pause case it is almost certainly there, because the player has just tapped the resume button.

Take the resume case under the present lines. The pause is over the step and `allowClick` is false. The player taps resume, and `setBool` makes `allowClick` true. Whether the pause reacts on the finger going down or coming up, this `Update` soon sees touch 0 in `Ended` while `allowClick` is true. The popup is destroyed and the cannon is freed, without any tap that was meant for the step. The same happens when the step appears while the finger that set it off is still down.

The fix I want is to remember which finger went down while the popup was taking taps, and to close only when that finger lifts. I keep a `tapFingerId` field, -1 when no finger is tracked. In `Update` I loop over all touches. A touch in `Began` is tracked when no other finger is tracked yet. A touch that is not in `Began` matters only if its `fingerId` is the tracked one. If that finger is `Ended` or `Canceled`, the popup closes exactly as it does today and returns, so the loop goes no further. `Canceled` still closes, as it does now, so the only new rule is about when the touch started.

Tracking the finger id alone misses one ordering. If `setBool` or `getDataList` runs earlier in the same frame as the finger's `Began`, this `Update` would see that `Began` with `allowClick` already true and adopt the resume tap. So I also store `Time.frameCount` in an `allowFrame` field whenever the popup starts taking taps, in `getDataList` and `setBool`. A `Began` in that same frame is not tracked. Losing a real tap that lands in the very frame the popup appears costs nothing, because the player can tap again.

The tracking has to be reset wherever the popup stops or starts taking taps. `setBoolFalse` and the Escape branch both take taps away while a tracked finger might be down. If they kept the id, a touch begun before the pause and lifted after resume would close the step, which is the same bug by another route. `getDataList` and `setBool` clear the id as well as setting `allowFrame`. The close path clears it too, for tidiness, before the object goes away.

I considered a simpler fix: ignore touches until `Input.touchCount` has dropped to zero once after `allowClick` turns true. That fails when a finger rests on the screen, because the popup could then never close. It would also not tell which finger ends. Tracking the finger id covers both cases and reads the same way in every path.

Moving from `GetTouch(0)` to a loop over all touches has a side effect worth keeping. Today, if one finger rests and another taps, only touch 0 is read, so the tap is missed and the resting finger closes the popup when it lifts. With the loop, the new finger's `Began` is tracked and its `Ended` closes the popup, while the resting finger is ignored. The `touchCount == 0` early return goes away because the loop simply does nothing then. The `allowClick` return stays. The summary comment at the top of the class should say that the tap must begin while the popup is up.

Nothing outside changes. `setBool`, `setBoolFalse` and `getDataList` keep their names and signatures, and the component is still added the same way. The level 28 guide aim and the Escape handling are otherwise as they were.

A test should pin down four things. A finger held from before `setBool` and lifted afterwards leaves the popup in place, and a fresh tap then closes it. A `Began` in the same frame as `setBool` is not tracked. A finger that is down when `setBoolFalse` arrives and lifted after the next `setBool` does not close the step. A second finger's tap closes the popup while the first finger rests.

@@ -4,12 +4,18 @@
 /// <summary>
 /// Instruction popup of a level, added to a pooled 0_energy_popup by ReadFullLevel: it shows the
 /// step's text where the step places it, with the red arrow and the hand, and a tap (tap to
-/// continue) closes it and lets the cannon fire.
+/// continue) that begins while it takes taps closes it and lets the cannon fire.
 /// </summary>
 public class scr_Instructions : MonoBehaviour {
 	
 	// False while the pause is over the popup (s_mainCamera sends setBoolFalse, s_pause setBool).
 	private bool allowClick = false;
+	
+	// Finger of the tap that began while the popup took taps (-1 for none), and the frame in
+	// which the popup last started to take them: a touch that begins in that frame belongs to
+	// what opened the step or closed the pause, not to the step.
+	private int tapFingerId = -1;
+	private int allowFrame = -1;
 	
 	void getDataList (Instructions step)
 	{
@@ -34,16 +40,21 @@
 			guideAim.AddComponent<GamePlayObject>();
 		}
 		allowClick = true;
+		tapFingerId = -1;
+		allowFrame = Time.frameCount;
 	}
 	
 	void setBool ()
 	{
 		allowClick = true;
+		tapFingerId = -1;
+		allowFrame = Time.frameCount;
 	}
 	
 	void setBoolFalse ()
 	{
 		allowClick = false;
+		tapFingerId = -1;
 	}
 	
 	void Update ()
@@ -52,6 +63,7 @@
 		// (s_powerInstructions, scr_GPPowerInst); the resume gives the step its taps back.
 		if (Input.GetKeyUp(KeyCode.Escape) && allowClick) {
 			allowClick = false;
+			tapFingerId = -1;
 			scr_MC_Play.Pause_active = 1;
 			scr_CannonMove.allowTouch = 0;
 			s_pause.InstructionsOnScreen = 1;
@@ -63,15 +75,27 @@
 			Camera.main.SendMessage("OpenPopUps", pauseScreen);
 			PlayerPrefs.SetInt("TotalKilledZombie", scr_CannonMove.TOTALKILLEDZOMBIE);
 		}
-		if (!allowClick || Input.touchCount == 0) {
+		if (!allowClick) {
 			return;
 		}
-		Touch touch = Input.GetTouch(0);
-		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-			allowClick = false;
-			scr_CannonMove.allowTouch = 1;
-			Camera.main.SendMessage("StopBlinking");
-			Object.Destroy(gameObject);
+		// Only a finger that went down while the popup took taps closes it; the end of a touch
+		// that was already down (the one that opened the step, or the tap on resume) does not.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				if (tapFingerId == -1 && Time.frameCount != allowFrame) {
+					tapFingerId = touch.fingerId;
+				}
+			} else if (touch.fingerId == tapFingerId) {
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					allowClick = false;
+					tapFingerId = -1;
+					scr_CannonMove.allowTouch = 1;
+					Camera.main.SendMessage("StopBlinking");
+					Object.Destroy(gameObject);
+					return;
+				}
+			}
 		}
 	}
 }
